NumNeighbors is worked out once per node and then kept forever. If a child is added, replaced or removed after the first read, that node and every node above it keep reporting the old number, so GetNeighbors can order children by sizes that no longer hold. A list created with empty slots has a related fault: the first read throws, and the next read quietly returns a wrong number. The count should always match the tree as it stands, however deep the change is, with null entries counting as nothing. Repeated reads of an unchanged tree should stay cheap.

NumNeighbors stores its result in the numNeighbors field, and the comment on that field admits the weakness: once computed it is never reset, so children added later are not counted. That is harmless only if every tree is complete before anyone asks for a count. Neighbors has a public setter and NodeList is an ordinary mutable Collection, so nothing enforces that order.

The damage is not confined to the node that changes. A count includes the counts of everything beneath it, so a change three levels down falsifies the stored number at each level above. Since CompareTo uses the count to put the largest subtrees first, a stale number also becomes a wrong order from GetNeighbors, with nothing to signal it.

A small case shows it. Take a root whose only child is A, where A has no children. Reading the root gives 1 and leaves 0 stored in A. Now A receives a list holding B. Today A still answers 0 and the root still answers 1. The right answers are 1 and 2, and that is what the new code has to give, whichever of the two is read first.

The simplest cure is to stop storing the count and walk the subtree on every read. I don't want that, because the count feeds comparisons during a sort, and each comparison would then walk two whole subtrees. Storing the number is a sound idea; what is missing is a way to discard it at the right moment. Resetting only the node whose Neighbors property is assigned is not enough either, since it misses both Add on an existing list and all the nodes above.

So the news of a change has to travel upwards, and at present there is no upward link. I give each node a record of the lists it sits in, and each list a record of the nodes that use it as their Neighbors. A single parent reference would be shorter, but nothing stops one list from being handed to two nodes, or one node from being placed in two lists, and a single reference would then forget one of them. Plain lists of references cover those cases.

ResetNumNeighbors puts the field back to -1 and passes the call on to the owners of every containing list. It returns at once if the field is already -1. That shortcut is safe because computing a node's count computes every count beneath it, so a node with nothing stored cannot have a stored number above it. It also makes the upward walk terminate if the links ever form a loop, because each node is cleared before the call moves on. Building a tree before any read costs almost nothing, as every reset stops at the first owner.

On the list side, Collection offers exactly four protected hooks through which its public mutators pass: InsertItem, SetItem, RemoveItem and ClearItems. Overriding them catches Add, Insert, the indexer, Remove, RemoveAt and Clear without changing any signature that callers use. Each override lets the base do its work, keeps the child's record of containing lists in step, and then resets the owners. ClearItems has to release the children before the base call, since afterwards there is nothing left to go through.

The Neighbors setter needs the same care. It must withdraw the node from the old list's owners before taking the new one, otherwise later changes to an abandoned list would keep clearing counts they have nothing to do with. The constructor writes the field directly today, which would skip the registration, so it goes through the property instead. On a fresh node the reset in the setter returns immediately, because nothing is stored yet.

Empty slots have to be settled at the same time. NodeList can start with a given number of null entries, and the counting loop bumps the field before it touches the child. With B, a leaf, in the first slot and null in the second, the field goes to 1 for B, then to 2 for the null entry, and then n.NumNeighbors throws. The 2 stays stored, so a second read returns 2 without complaint. Skipping null entries makes both reads give 1.

This is not a side issue, because the reset would otherwise make matters worse. Someone who reads a count and then sets a slot to null gets the old number today; once the count is recomputed, the same code would run into the exception. Treating an empty slot as no child gives the answer such a caller expects. Filling the slot later passes through SetItem and raises the count again. The pre-sized constructor adds its nulls straight to Items, which bypasses the hooks, and that is fine since a null has no record to keep.

Duplicates deserve a thought. If the same node is added twice to one list, the loop counts it twice, and I leave that alone. The node's record then holds the list twice as well, and removing one occurrence takes away one entry, so the remaining occurrence still passes its changes upwards.

There is a cost. Every node and every list carries one more small list object, and a child now keeps the nodes above it reachable for as long as it sits in their lists. Code that drops a root but holds on to a subtree would probably keep the whole tree in memory until the subtree is removed from its list. I accept that for a correct count. Any subclass of NodeList elsewhere that writes to Items directly would also go unnoticed, which still has to be checked.

Tests should read the root's count first and only then change something, since a test that builds everything up front passes today. Worth pinning down are an Add two levels below the root, a replacement through the indexer, Remove and Clear, a newly assigned Neighbors, and an abandoned list that no longer affects its former owner. One list shared by two nodes should update both. A pre-sized list with one slot filled should give the same count on two consecutive reads, and GetNeighbors should reverse two children once the smaller one outgrows the other.

@@ -2,7 +2,8 @@
  * Generic tree node and list type: each node holds a value, an optional list of child nodes and a
  * lazily created cost list. NumNeighbors counts every node below a node by recursing through its
  * children. CompareTo uses that count so GetNeighbors returns the children with the largest
- * subtrees first. NodeList adds a linear lookup by value.
+ * subtrees first. NodeList adds a linear lookup by value and drops the stored counts of the nodes
+ * above it whenever its entries change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
         private NodeList<T> neighbors;
         private List<int> costs;
         /// <summary>
-        /// -1 marks the count as not yet computed. Once computed it is never reset, so children
-        /// added later are not counted; a null Neighbors list gives 0.
+        /// One entry for each place this node takes in a NodeList. NodeList keeps it up to date.
+        /// </summary>
+        internal readonly List<NodeList<T>> containingLists = new List<NodeList<T>>();
+        /// <summary>
+        /// -1 marks the count as not yet computed. It goes back to -1 when the children of this
+        /// node or of any node below it change; a null Neighbors list gives 0.
         /// </summary>
         private int numNeighbors = -1;
 
@@ -27,7 +32,7 @@
         public Node(T data, NodeList<T> neighbors)
         {
             this.data = data;
-            this.neighbors = neighbors;
+            Neighbors = neighbors;
         }
         public T Value
         {
@@ -59,7 +64,15 @@
             }
             set
             {
+                if (neighbors != null)
+                    neighbors.owners.Remove(this);
+
                 neighbors = value;
+
+                if (neighbors != null)
+                    neighbors.owners.Add(this);
+
+                ResetNumNeighbors();
             }
         }
         public int NumNeighbors
@@ -75,6 +88,10 @@
                     if (Neighbors != null)
                     foreach(Node<T> n in Neighbors)
                     {
+                        // an empty slot is not a child
+                        if (n == null)
+                            continue;
+
                         numNeighbors ++;
                         numNeighbors += n.NumNeighbors;
                     }
@@ -82,6 +99,20 @@
                 return numNeighbors;
             }
         }
+        /// <summary>
+        /// Drops the stored count of this node and of every node above it. A node without a stored
+        /// count has none above it either, so the walk can stop there.
+        /// </summary>
+        internal void ResetNumNeighbors()
+        {
+            if (numNeighbors == -1)
+                return;
+
+            numNeighbors = -1;
+
+            foreach (NodeList<T> list in containingLists)
+                list.ResetOwnerCounts();
+        }
         public List<Node<T>> GetNeighbors()
         {
             List<Node<T>> n = new List<Node<T>>();
@@ -107,6 +138,11 @@
 
     public class NodeList<T> : Collection<Node<T>>
     {
+        /// <summary>
+        /// The nodes whose Neighbors is this list. Node keeps it up to date.
+        /// </summary>
+        internal readonly List<Node<T>> owners = new List<Node<T>>();
+
         public NodeList() {; }
         /// <summary>
         /// The list starts with initialSize null entries, since default(Node&lt;T&gt;) is null.
@@ -116,6 +152,47 @@
             // Add the specified number of items
             for (int i = 0; i < initialSize; i++)
                 Items.Add(default(Node<T>));
+        }
+        /// <summary>
+        /// Drops the counts that depend on the entries of this list.
+        /// </summary>
+        internal void ResetOwnerCounts()
+        {
+            foreach (Node<T> owner in owners)
+                owner.ResetNumNeighbors();
+        }
+        protected override void InsertItem(int index, Node<T> item)
+        {
+            base.InsertItem(index, item);
+            if (item != null)
+                item.containingLists.Add(this);
+            ResetOwnerCounts();
+        }
+        protected override void SetItem(int index, Node<T> item)
+        {
+            Node<T> previous = Items[index];
+            base.SetItem(index, item);
+            if (previous != null)
+                previous.containingLists.Remove(this);
+            if (item != null)
+                item.containingLists.Add(this);
+            ResetOwnerCounts();
+        }
+        protected override void RemoveItem(int index)
+        {
+            Node<T> previous = Items[index];
+            base.RemoveItem(index);
+            if (previous != null)
+                previous.containingLists.Remove(this);
+            ResetOwnerCounts();
+        }
+        protected override void ClearItems()
+        {
+            foreach (Node<T> node in Items)
+                if (node != null)
+                    node.containingLists.Remove(this);
+            base.ClearItems();
+            ResetOwnerCounts();
         }
         /// <summary>
         /// Returns the first node whose value Equals the argument, or null.
